The quota-exceeded view model is harder to read than its small job warrants. Both commands are built inside their getters around a cached field, so what Retry and the storage page command actually do is buried in property plumbing. The notice text is assembled in one long nested expression, the translation lookup is spelled out twice, and opening the storage page mixes the web address check with launching it. Please simplify this so each piece can be read and changed on its own. The texts, command behaviour, dialog result and logged error must stay exactly as they are.

The class has little to do: show a notice, close with a result of true when the user retries, and open a page when the server names one. The present code does all of that correctly, so this is purely about shape. The behaviour sits inside structures that exist for other reasons, and a reader has to unpick those first to find it.

The clearest case is the pair of commands. Each getter returns a backing field or, when that field is null, assigns a new RelayCommand to it and returns that. The result is two mutable fields and two eight-line properties whose interesting part is a lambda in the middle. The laziness buys nothing I can see: a RelayCommand here is just a holder for one or two delegates, and a view bound to this model probably asks for both as soon as it loads.

So I make both commands get-only properties and assign them in the constructor. The fields go away, and the compiler then guarantees that a command is never replaced after construction. A caller reading RetryCommand or BuyQuotaCommand still gets an ICommand, and still gets the same instance on every read, which is the only part of the old caching that anyone could depend on.

Placement in the constructor matters a little. LoadQuota is the last call there, and it can publish a quota later, so I assign the commands before it. That way the object is fully set up before any loading begins. The window creates the model, puts it in its DataContext and then subscribes to RequestClosing. Building the commands early does not disturb that, because the closing event is raised only when the retry command runs, not when it is created.

The lambdas become short calls to named methods: Retry raises the closing request with DialogResult set to true, CanBuyQuota answers whether there is a link, and BuyQuota opens it. I could keep the full lambdas in the constructor instead, but that only moves the clutter from the getters to a place where the reader wants to see setup. Named methods also put the condition for enabling the storage command right beside the method it guards.

The enabling condition currently tests QuotaPrettyPrinter for null and then tests its link for null or empty. Using the null-conditional operator, one IsNullOrEmpty call covers both. With no printer, the old condition stops at the first test and gives false; the new one passes null to IsNullOrEmpty, gets true, and negates it to false. With a printer whose link is an empty string, both forms give false, and with a link of "more-storage" both give true, even though that is not a usable address.

That last input is worth following into BuyQuota. Today Uri.TryCreate rejects "more-storage" as an absolute address, so the else branch logs "Quota link is not a web address: more-storage" and nothing is opened. In the new version the helper TryGetWebAddress returns false for the same reason, the same message is logged with the same value, and the method returns. An absolute link with the ftp scheme parses but fails the scheme comparison, and ends in the same log line both before and after. Only http and https links reach Process.Start, still through AbsoluteUri.

I considered tightening the enabling condition so that the command is disabled for such malformed links, since the check is now available as a helper. That would change what the user sees and would silence the logged error, so it is a separate decision and I leave it alone. I also keep BuyQuota reading the link through QuotaPrettyPrinter without a null-conditional. The command's condition already covers the missing printer, and softening the read would quietly alter what happens if the method were ever run without one.

Text is the other dense spot. It is a string.Format whose last argument is a translation whose own last argument is a null-coalesced percentage, all in one expression broken across two lines. I turn it into a getter with two locals, usedPercent and notice, followed by the format call. With a quota that reports 97, the translation receives the application name and 97, as now. With no printer yet, it receives 100, which is what the doc comment above the property promises, so that comment stays true.

For the locals I use var rather than naming a type. The type of UsedPercent is not stated in this code, and the coalescing with 100 already settles it; writing int or double would risk a conversion that could change how the number is rendered. The translated value is likewise handed to string.Format as whatever Translate returns, without an added ToString call, so the formatting path stays the same.

The title and the text both fetch ITranslationManager from the container, so I add a private static property, Translations, that does the lookup once in source. It deliberately resolves on each read rather than storing the manager in a field, because the current code asks the container every time Text is evaluated, and holding on to an instance would be a subtle difference. I do not wrap Translate itself in a helper that forwards arguments, since that would rest on the exact form of its parameter list for no real gain.

Tests should pin the behaviour that has to survive. Executing RetryCommand raises RequestClosing once with DialogResult true, and reading either command twice gives the same object. BuyQuotaCommand cannot execute before a quota arrives or when its link is empty, and can once a link is present. Text uses 100 without a quota and the reported percentage with one. These would need the container set up with a translation manager and a configuration, which probably already happens for other view models but still has to be checked.

@@ -22,21 +22,31 @@
     {
         private readonly Account account;
         private QuotaPrettyPrinter quotaPrettyPrinter;
-        private ICommand retryCommand;
-        private ICommand buyQuotaCommand;
+
+        private static ITranslationManager Translations => IocContainer.Get<ITranslationManager>();
 
         public QuotaExceededViewModel(Account account)
         {
             this.account = account;
-            Title = IocContainer.Get<ITranslationManager>().Translate("Quota_Warning_Title").ToString();
+            Title = Translations.Translate("Quota_Warning_Title").ToString();
+            RetryCommand = new RelayCommand(x => Retry());
+            BuyQuotaCommand = new RelayCommand(x => BuyQuota(), x => CanBuyQuota());
             LoadQuota();
         }
 
         /// <summary>
         /// The notice shown to the user, with the used share of the account's quota (100% until the server has answered).
         /// </summary>
-        public string Text => string.Format("{0}: {1}", account?.RemoteServer, IocContainer.Get<ITranslationManager>().Translate("Quota_Warning_Text",
-            IocContainer.Get<IConfiguration>().ApplicationName, QuotaPrettyPrinter?.Quota.UsedPercent ?? 100));
+        public string Text
+        {
+            get
+            {
+                var usedPercent = QuotaPrettyPrinter?.Quota.UsedPercent ?? 100;
+                var notice = Translations.Translate("Quota_Warning_Text",
+                    IocContainer.Get<IConfiguration>().ApplicationName, usedPercent);
+                return string.Format("{0}: {1}", account?.RemoteServer, notice);
+            }
+        }
 
         public ImageSource IconLogo => IocContainer.Get<IIconTheme>().CyleVelLogo;
 
@@ -57,26 +67,12 @@
         /// <summary>
         /// Closes the notice with the result true: the caller retries.
         /// </summary>
-        public ICommand RetryCommand
-        {
-            get
-            {
-                return retryCommand ?? (retryCommand = new RelayCommand(x =>
-                    OnRequestClosing(new DialogResultEventArgs { DialogResult = true })));
-            }
-        }
+        public ICommand RetryCommand { get; }
 
         /// <summary>
         /// Opens the server's page for more storage, when the server names one.
         /// </summary>
-        public ICommand BuyQuotaCommand
-        {
-            get
-            {
-                return buyQuotaCommand ?? (buyQuotaCommand = new RelayCommand(x => BuyQuota(),
-                    x => QuotaPrettyPrinter != null && !string.IsNullOrEmpty(QuotaPrettyPrinter.Quota.Link)));
-            }
-        }
+        public ICommand BuyQuotaCommand { get; }
 
         private async void LoadQuota()
         {
@@ -99,18 +95,32 @@
             }
         }
 
+        private void Retry()
+        {
+            OnRequestClosing(new DialogResultEventArgs { DialogResult = true });
+        }
+
+        private bool CanBuyQuota()
+        {
+            return !string.IsNullOrEmpty(QuotaPrettyPrinter?.Quota.Link);
+        }
+
         private void BuyQuota()
         {
+            var link = QuotaPrettyPrinter.Quota.Link;
             Uri uri;
-            if (Uri.TryCreate(QuotaPrettyPrinter.Quota.Link, UriKind.Absolute, out uri)
-                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            if (!TryGetWebAddress(link, out uri))
             {
-                Process.Start(uri.AbsoluteUri);
+                Logger.Error("Quota link is not a web address: {0}", link);
+                return;
             }
-            else
-            {
-                Logger.Error("Quota link is not a web address: {0}", QuotaPrettyPrinter.Quota.Link);
-            }
+            Process.Start(uri.AbsoluteUri);
+        }
+
+        private static bool TryGetWebAddress(string link, out Uri uri)
+        {
+            return Uri.TryCreate(link, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
     }
 }
